When a custom rating standard is picked for one of the listed Calrivan series, the body material list is reloaded for the current temperature range. If nothing fits, the combo goes empty with no explanation. The user should be told why no body material can be chosen.

In cboCalrivanRatingStd_SelectedIndexChanged, choosing the CUSTOM rating standard for series 209, 218, 223 and the others in that list rebuilds the body material list. The query keeps a material only when the rounded selected range lies inside Temperature.MinTemp..MaxTemp, and that filter applies only when dsTemperature has rows for attribute 107. The result is bound straight to cboCalrivanBodyMaterial, and FindInCombo then tries to find the previous material again. When the query returns no rows, the combo ends up empty and the previous selection is gone. The user sees a blank body material combo and has no hint that the operating temperatures caused it.

I could keep the old list when the result is empty. That would leave materials on offer that the data rules out for this temperature range, which is worse than an empty list. The binding therefore stays exactly as it is, and I only add a message after it. I put the check in a small private helper beside the handler so the handler stays readable. The helper takes the table, whether the temperature filter applied, and the two rounded temperatures, so the message can name the range only when it was really part of the query.

The warning uses the existing frmMsgBox with OK and the Info icon, like the valve size prompt. It appears only for the outer call (addedOverreload false) and never while isFromTemperaturePressure is set. That way nested re-entry and operating-condition validation never produce repeated pop-ups. A null table and a table with rows both return silently, so a normal reload behaves as before. A test should check three cases: an empty result with the temperature filter active gives the range message, an empty result without it gives the shorter series message, and a non-empty result shows nothing.

Example: suppose the only material row has MinTemp -20 and MaxTemp 400, and the selected range is -30 to 300. Today the condition -30 >= -20 fails, the combo is emptied and nothing is said. With the new lines the combo is still emptied, but the user reads "No body material is available for the selected valve series within the temperature range -30 to 300. Please review…". With a range of -10 to 212.36, the maximum is rounded to 212.4 and the row passes. The list fills and no message appears.

@@ -685,6 +685,11 @@
 					// The combo is bound to a copy of the result table.
 					cboCalrivanBodyMaterial.DataSource = Dt.Copy();
 					FindInCombo(ref cboCalrivanBodyMaterial, _lTempID);
+					// Outer call only, and not during temperature/pressure handling: an empty
+					// result is reported so the blank body material combo is explained.
+					if (addedOverreload == false && isFromTemperaturePressure == false) {
+						WarnIfNoCalrivanBodyMaterial(Dt, dr.Length > 0, dMinPressRatingTemp, dMaxPressRatingTemp);
+					}
 				}
 			}
 
@@ -714,6 +719,20 @@
 				bIsProcessing = false;
 			}
 		}
+		/// <summary>
+		/// Tells the user when the custom rating standard reload leaves no body material to choose.
+		/// </summary>
+		private void WarnIfNoCalrivanBodyMaterial(DataTable dtBodyMaterial, bool bTemperatureFiltered, double dMinTemp, double dMaxTemp)
+		{
+			if (dtBodyMaterial == null || dtBodyMaterial.Rows.Count > 0)
+				return;
+
+			string sMessage = "No body material is available for the selected valve series";
+			if (bTemperatureFiltered) {
+				sMessage += " within the temperature range " + dMinTemp.ToString() + " to " + dMaxTemp.ToString();
+			}
+			frmMsgBox.Show(sMessage + ". Please review the operating conditions or choose another rating standard.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+		}
 		#endregion
 		
 	}
